When a colour theme lookup fails, the console gives little to act on. The warnings for an unmapped setting do not say which theme was asked, what was returned instead, or whether the setting belongs to another lookup. GetTextColorSetting reports the problem only as a plain log. A missing theme asset is reported again on every read of currentGameColorTheme, and an empty game name looks like any other missing file. Make these messages specific, make all of them warnings, and report the same missing asset once until something changes. Returned colours, styles and load attempts must stay as they are.

The three lookups, GetColor, GetTextEffectColor and GetTextColorSetting, each end in a default branch that logs and returns a fallback. The fallback is sensible, because a wrong colour is better than a broken screen. The weak part is the message, which is all a developer has when something turns up white.

Today GetColor called with TitleText logs "Color not implemented? GameColorThemeSettings.TitleText" and returns Color.white. That text suggests that somebody forgot a case. According to the comment on the enum, however, TitleText is text-only, so GetColor is simply the wrong method for it. The message sends the reader to the switch when the mistake is in the caller's choice of setting or lookup.

The same wording covers situations that need different remedies. None means that nobody chose a setting. SpecialOverlay and SpinButton reach the default branch of all three lookups, so no other method would help. A number outside the enum can also arrive, since Unity stores enum fields as integers and a component may have been saved when the enum was different. I want the message to tell these cases apart.

The messages also never say which theme was asked. Themes are assets per game, and the lookups are instance methods, so the theme's name is at hand. Unity's Debug.LogWarning also accepts a context object, which lets a click on the console entry select the asset. I pass the theme itself as that context.

GetTextColorSetting has one more flaw: it calls Debug.Log with the word "Warning:" inside the text. A console filtered to warnings hides it, while the two other lookups stay visible. Sending all three through one private method, WarnUnmapped, gives them the same severity and the same layout. The caller passes the method name and a description of the fallback, because GetTextColorSetting falls back to titleText while the others return white.

The explanation comes from a second method, GetUnmappedReason, which groups the settings into None, text-only, colour-only and the rest. I considered asking the other lookups whether they map the value, but calling them would trigger their own warnings, and turning the switches into tables would be a much larger change for the sake of a message. The price is that the groups are written down twice, so the comments on both the enum and the method say that they must change together. The enum comment currently leaves out PlayerExprienceBar, which GetColor maps to playerXPFill and which is a colour-only setting, so I add it there as well.

With a theme named ColorTheme_Foo, GetColor(TitleText) still returns white under the new lines. The warning becomes "Color theme ColorTheme_Foo: GetColor has no entry for GameColorThemeSettings.TitleText, so it returns white. This setting is text-only: read it with GetTextEffectColor or GetTextColorSetting." The opposite mistake, such as asking GetTextEffectColor for WindowGradientTop, points back to GetColor. That one matters in practice, because ApplyGameColorTheme passes its gradientColor to GetTextEffectColor.

Building the message must not create a failure of its own. Reading name on a destroyed Unity object throws, whereas the present default branches never touch it and always return. WarnUnmapped therefore checks this == null first, which goes through Unity's overloaded operator, and uses a placeholder. A theme made with ScriptableObject.CreateInstance can have an empty name, so that case gets a placeholder too.

Loading has a different problem. LoadGameColorTheme warns whenever the asset is missing, and the getter calls it again on every read while _currentGameColorTheme is null. If ColorTheme_Foo does not exist, ten reads give ten identical warnings. Callers such as MoreGamesItem read a colour straight from currentGameColorTheme, so a null theme probably also causes a null reference exception there, and the useful warning is easily lost among the repeats.

I keep the retry, since an asset may become available later and stopping the attempts would change what callers get. Only the report is limited. The static field _reportedMissingTheme holds the asset name of the last reported failure, and a failure with the same name is silent. A successful load sets the field to null, and so does FlushStatics, so a theme that disappears again afterwards is reported afresh. Ten reads of a missing ColorTheme_Foo then give ten attempts and one warning.

Remembering one name rather than a set is deliberate. Game passes SlotsApp.getGame().ToString() to LoadGameColorTheme, while the getter uses App.Config.gamePathName, so two different assets may fail in turn. Each gets its own warning, and if the getter then keeps retrying its own asset, the console stays quiet. Strict alternation between two missing names would still repeat, but that takes repeated explicit loads, and each of those is a new request worth reporting.

The text of the missing-theme warning also needs work. With a null or empty gameName the present line prints "Color theme not found: game//ColorTheme_", which looks like a path problem although the name is what is missing. GetMissingThemeMessage says directly that the game name is empty. For Foo it gives the path game/Foo/ColorTheme_Foo.asset, now with the extension that is passed to SlotsResources.Load. One special name is replaced by App.Config.gamePathName before the load, so I keep the requested name and mention it when it differs from the one used.

The message also states the consequence: no theme is cached, and each read of currentGameColorTheme tries the theme for App.Config.gamePathName. I name that property in the text and do not read its value. Reading it would make an explicit load for Foo depend on App.Config only in the failure case, and an error path should not gain a new way to fail. The failed load still leaves the cache null, exactly as now.

A test should pin down that every unmapped setting still returns white, or titleText from GetTextColorSetting, and that each of those calls logs at warning level. It should check the advice for None, TitleText, VIPLight, SpinButton and an integer cast outside the enum. For loading, it should read currentGameColorTheme several times with a missing asset and expect one warning, then call FlushStatics and expect one more on the next read. Unity's LogAssert can express most of this, if the project has its test framework available.

@@ -13,8 +13,9 @@
 
 	/// <summary>
 	/// Not every value is handled by every lookup: TitleText, DescriptionText and Subtext are
-	/// text-only, gradients, VIPWindow, VIPLight and the bevel overlays are colour-only, and None,
-	/// SpecialOverlay and SpinButton reach the default branch of all three.
+	/// text-only; gradients, VIPWindow, VIPLight, PlayerExprienceBar and the bevel overlays are
+	/// colour-only; and None, SpecialOverlay and SpinButton reach the default branch of all three.
+	/// GetUnmappedReason repeats these groups for the warnings, so change both together.
 	/// </summary>
 	public enum GameColorThemeSettings{
 		None,
@@ -43,9 +44,17 @@
 	[System.NonSerialized]
 	private static GameColorTheme _currentGameColorTheme;
 
+	/// <summary>
+	/// Asset name of the last failed load that was reported, or null. It keeps the retries of
+	/// currentGameColorTheme from repeating the same warning on every read.
+	/// </summary>
+	[System.NonSerialized]
+	private static string _reportedMissingTheme;
+
 	public static GameColorTheme currentGameColorTheme {
 		get {
 			// A failed load leaves the field null, so every later read tries the load again.
+			// LoadGameColorTheme reports the same missing asset only once in a row.
 			if (_currentGameColorTheme == null){
 				_currentGameColorTheme = LoadGameColorTheme(App.Config.gamePathName);
 			}
@@ -154,7 +163,7 @@
 			case GameColorThemeSettings.WindowBevelOverlay:			return windowBevelOverlay;
 			case GameColorThemeSettings.PlayerExprienceBar:			return playerXPFill;
 			default:		
-				Debug.LogWarning("Color not implemented? GameColorThemeSettings." + colorSetting.ToString());
+				WarnUnmapped("GetColor", colorSetting, "white");
 				return Color.white;
 		}
 	}
@@ -178,7 +187,7 @@
 			case GameColorThemeSettings.DescriptionText:		return getEffectColor ? descriptionText.effectColor : descriptionText.color;
 			case GameColorThemeSettings.Subtext:				return getEffectColor ? subtext.effectColor : subtext.color;
 			default:		
-				Debug.LogWarning("Text Effect Color not implemented? GameColorThemeSettings." + colorSetting.ToString());
+				WarnUnmapped("GetTextEffectColor", colorSetting, "white");
 				return Color.white;
 		}
 	}
@@ -202,28 +211,103 @@
 			case GameColorThemeSettings.DescriptionText:		return descriptionText;
 			case GameColorThemeSettings.Subtext:				return subtext;
 			default:		
-				Debug.Log("Warning: Text setting not implemented for GameColorThemeSettings." + colorSetting.ToString());
+				WarnUnmapped("GetTextColorSetting", colorSetting, "titleText");
 				return titleText;
 		}
 	}
 	
+	/// <summary>
+	/// Logs that a lookup does not map a value, naming the theme, the fallback and the likely
+	/// remedy. The theme is passed as context, so clicking the console entry selects the asset.
+	/// </summary>
+	private void WarnUnmapped(string lookupName, GameColorThemeSettings colorSetting, string fallback){
+		string themeName;
+		// Reading the name of a destroyed object throws, and a warning must not break the lookup.
+		if(this == null){
+			themeName = "(destroyed theme)";
+		} else {
+			themeName = string.IsNullOrEmpty(name) ? "(unnamed theme)" : name;
+		}
+		Debug.LogWarning("Color theme " + themeName + ": " + lookupName
+			+ " has no entry for GameColorThemeSettings." + colorSetting.ToString()
+			+ ", so it returns " + fallback + ". " + GetUnmappedReason(colorSetting), this);
+	}
+
+	/// <summary>
+	/// Explains why a lookup does not map a value. The groups must match the switches of GetColor,
+	/// GetTextEffectColor and GetTextColorSetting; a value that none of them maps needs no case.
+	/// </summary>
+	private static string GetUnmappedReason(GameColorThemeSettings colorSetting){
+		switch(colorSetting){
+			case GameColorThemeSettings.None:
+				return "No setting was chosen: pick one where the lookup is made.";
+			case GameColorThemeSettings.TitleText:
+			case GameColorThemeSettings.DescriptionText:
+			case GameColorThemeSettings.Subtext:
+				return "This setting is text-only: read it with GetTextEffectColor or GetTextColorSetting.";
+			case GameColorThemeSettings.WindowGradientTop:
+			case GameColorThemeSettings.WindowGradientBottom:
+			case GameColorThemeSettings.VIPWindow:
+			case GameColorThemeSettings.VIPLight:
+			case GameColorThemeSettings.ButtonBevelOverlay:
+			case GameColorThemeSettings.WindowBevelOverlay:
+			case GameColorThemeSettings.PlayerExprienceBar:
+				return "This setting is colour-only: read it with GetColor.";
+			default:
+				// Unity stores enum fields as integers, so a saved number can be outside the enum.
+				if(!System.Enum.IsDefined(typeof(GameColorThemeSettings), colorSetting)){
+					return "This number is not in GameColorThemeSettings: choose the setting again where the lookup is made.";
+				}
+				return "No lookup maps this setting: choose another one or add it to the lookups.";
+		}
+	}
+
+	/// <summary>
+	/// Builds the warning for a failed load. requestedName is the name the caller passed, gameName
+	/// the one the asset name was built from.
+	/// </summary>
+	private static string GetMissingThemeMessage(string requestedName, string gameName, string assetName){
+		string message;
+		if(string.IsNullOrEmpty(gameName)){
+			message = "Color theme not loaded: the game name is empty, so the asset name is only " + assetName + ".";
+		} else {
+			message = "Color theme not found: game/" + gameName + "/" + assetName + ".asset.";
+		}
+		if(requestedName != gameName){
+			message += " It was requested as " + requestedName + ", which App.Config.gamePathName replaces.";
+		}
+		return message + " No theme is cached now; each read of currentGameColorTheme tries the theme for"
+			+ " App.Config.gamePathName until one loads.";
+	}
+
+	/// <summary>
+	/// Loads and caches the theme of a game. Returns null when the asset is missing, and warns
+	/// unless the previous failed load was for the same asset.
+	/// </summary>
 	public static GameColorTheme LoadGameColorTheme(string gameName){
+		string requestedName = gameName;
 		// The name "Umbrella" is replaced by App.Config.gamePathName before the asset name is
 		// built.
 		if(gameName == "Umbrella") gameName = App.Config.gamePathName;
 		// This writes the static cache directly, so loading another game's theme also changes what
 		// currentGameColorTheme returns; game "Foo" loads "ColorTheme_Foo".
-		_currentGameColorTheme = SlotsResources.Load<GameColorTheme>("ColorTheme_" + gameName, ".asset", true);
-		if(_currentGameColorTheme == null){
-            Debug.LogWarning("Color theme not found: game/" + gameName + "/ColorTheme_" + gameName);
-        }
+		string assetName = "ColorTheme_" + gameName;
+		_currentGameColorTheme = SlotsResources.Load<GameColorTheme>(assetName, ".asset", true);
+		if(_currentGameColorTheme != null){
+			_reportedMissingTheme = null;
+		} else if(_reportedMissingTheme != assetName){
+			_reportedMissingTheme = assetName;
+			Debug.LogWarning(GetMissingThemeMessage(requestedName, gameName, assetName));
+		}
 		return _currentGameColorTheme;
 	}
 	
 	/// <summary>
-	/// Clearing the cache makes the next currentGameColorTheme read load the asset again.
+	/// Clearing the cache makes the next currentGameColorTheme read load the asset again, and a
+	/// missing asset is reported again even if it was reported before.
 	/// </summary>
 	public static void FlushStatics(){
+		_reportedMissingTheme = null;
 		_currentGameColorTheme = null;
 	}
 
